When a request envelope is rejected for an unknown root property, an unsupported operation or an unknown target property, the message only repeats the rejected name. Most such names are probably a known one in another spelling, such as contractVersion for contract_version, and the client is left to work that out. In these three cases the message should go on to ask whether the correct name was meant, whenever the rejected one differs from it only in letter case or separators. Validation stays exactly as strict, and a name resembling nothing known keeps today's message.

Three of the rejections in ValidateRequestEnvelope are about a name: an unknown root property, an unsupported operation and an unknown target property. Each builds its message from a format string with a single placeholder and fills in only the rejected name. The method knows at that moment which names it would have taken, but none of that reaches the client. Someone who writes contractVersion learns that it is unknown and nothing more, although the accepted spelling is one underscore and one capital away.

I could accept the alternative spellings instead of explaining them, but that is a different decision. The envelope is described as canonical, and quietly taking two forms of the same key raises the question of what happens when both arrive. The rejection is right as it stands; the text is what falls short. So the outcome of every check stays the same, and only the message gains a second sentence.

For the comparison I want something that cannot mislead. An edit-distance search would offer guesses for names that are merely similar, and among operations a wrong guess is worse than none, since one verb could be suggested in place of another. Reducing both names to their letters and digits in lower case, then requiring equality, covers the slips that come from naming conventions: camelCase, kebab-case, capitals, stray spaces and underscores where dots belong. A true typo such as a missing letter gets no suggestion, and I accept that.

Take a root property contractVersion. At present the message is "Unknown canonical request envelope property 'contractVersion'." and it ends there. With the change, both contractVersion and contract_version reduce to contractversion, so the message becomes "Unknown canonical request envelope property 'contractVersion'. Did you mean 'contract_version'?" A root property called colour reduces to colour, equals no known name, and gets the empty suffix, so its message is character for character what it is today.

Operations benefit most from ignoring the dots as well. A client that turns melronor.model.get into melronor_model_get, a natural move where tool names may not contain dots, now reads "Unsupported canonical envelope operation 'melronor_model_get'." After the change the same text is followed by "Did you mean 'melronor.model.get'?" The same rule serves target properties, where modelRevision leads to model_revision. Each of the three places passes the set that belongs to it, so a target property is never answered with a root key or an operation name.

A few edges deserve thought. A property whose name is empty or made only of punctuation reduces to an empty string, and since the known names all contain letters it matches nothing. If two known names ever reduced to the same text, the loop would return the first in the set's order, which is stable but arbitrary; the names probably stay distinct, and anyone adding one should keep it so. The work is a short pass over a small set and happens only on the way to an error, so I see no reason to precompute the reduced forms.

The return type and the parameters do not move, so the caller, which stores the result of ValidateRequestEnvelope in contractTaskEarlyOption, compiles and behaves as before. What it does notice is longer text in the matching cases. Any client comparing the whole message for equality would see a difference there, while one that looks at the beginning would not, because the suggestion is appended after the existing sentence. The file's opening comment describes what the failure message is, so it should mention the suggestion too.

Tests should pin the full message for one respelled name in each of the three places, and the unchanged message for an unrelated name in each. I would add a case showing that a respelled operation is still rejected, so nobody later mistakes the suggestion for leniency. A last case should send a slightly misspelled name, for example contract_versio, and check that no suggestion appears, which records that the match is on spelling convention and not on similarity.

@@ -3,7 +3,9 @@
  * envelope values into an operation payload. ValidateRequestEnvelope runs an ordered chain of
  * checks on the root keys, kind, contract_version, a request_id error the caller computed earlier,
  * operation, and the arguments and target objects. It returns the first failure as Some(message)
- * and hands the remaining target checks to ValidateTargetObject. ValidateKindAndVersion is a
+ * and hands the remaining target checks to ValidateTargetObject. A message about an unknown key or
+ * operation also suggests the known name when only its case or separators differ; the name is
+ * rejected all the same. ValidateKindAndVersion is a
  * looser check of the same two fields: it accepts more spellings and passes when they are absent.
  * CopyForwardedFields writes idempotency, revision, async, verbosity/view and fields values into
  * basePayload under whichever key names the operation spec allows, and never replaces a key the
@@ -223,7 +225,8 @@
         PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(
           new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(
             "Unknown canonical request envelope property '%s'.")).Invoke(
-          unknown));
+          unknown) +
+        SpellingHint(unknown, allowedEnvelopeKeys));
     } else {
       // Required keys are tried in this list order, so a request missing both operation and target
       // reports operation.
@@ -300,7 +303,8 @@
                   PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(
                     new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(
                       "Unsupported canonical envelope operation '%s'.")).Invoke(
-                    operation));
+                    operation) +
+                  SpellingHint(operation, knownOperations));
               } else {
                 // arguments is only shape-checked: any JSON object passes, including an empty one,
                 // while a JSON null, array or scalar fails.
@@ -332,7 +336,8 @@
                         PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(
                           new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(
                             "Unknown target property '%s'.")).Invoke(
-                          unknownTarget));
+                          unknownTarget) +
+                        SpellingHint(unknownTarget, allowedTargetKeys));
                     } else {
                       // The remaining rules, which take the operation sets, both patterns and
                       // asyncRequested, are left to ValidateTargetObject, and its answer becomes
@@ -360,6 +365,31 @@
   }
 
   /// <summary>
+  /// Returns a sentence to append to a rejection message when rejectedName is one of knownNames in
+  /// another spelling, or an empty string when it is not. 'modelRevision' leads to
+  /// 'model_revision', and 'melronor_model_get' leads to 'melronor.model.get'. Names that are
+  /// merely similar, such as one with a letter missing, get no suggestion.
+  /// </summary>
+  private static string SpellingHint(string rejectedName, FSharpSet<string> knownNames) {
+    string foldedName = FoldNameSpelling(rejectedName);
+    foreach (string knownName in knownNames) {
+      if (string.Equals(FoldNameSpelling(knownName), foldedName, StringComparison.Ordinal)) {
+        return " Did you mean '" + knownName + "'?";
+      }
+    }
+
+    return string.Empty;
+  }
+
+  /// <summary>
+  /// Reduces a name to its letters and digits in lower case, so that camelCase, snake_case,
+  /// kebab-case and dotted spellings of the same words compare equal.
+  /// </summary>
+  private static string FoldNameSpelling(string name) {
+    return new string(name.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
+  }
+
+  /// <summary>
   /// Lenient counterpart of the envelope check: a missing or empty kind or version passes. The
   /// method returns None only when neither present value is rejected. kind is checked first, so
   /// when both are wrong only the kind message comes back.
